Handling an exception costs more than it should. WinForms can raise thread exceptions in quick succession, and each one repeats the same search through the form's and its data's members on the UI thread. A form whose data context is empty even causes a second, internal exception. When no default handler is active, all the form details are still collected and then go nowhere. The simpler logging overloads also add asynchronous overhead of their own. Make this path cheaper, and leave the form alone when nothing will be reported. Reports, return values and swallowed failures must stay as they are.

The path that matters here is the one from an exception event to a finished report. ThreadExceptionEvent runs on the UI thread, and a fault in something like painting or a timer can raise it again and again. Whatever it does before the handler takes over is time in which the window does not respond. The program hooks both ThreadException and UnhandledException to this class and passes Form.ActiveForm, so the form details are gathered for every such event.

The first waste is in the order of work. Both event methods call GetExtra(form) as an argument to LogException, so the form is read before anything can decide whether a report is wanted. The comment above _defaultHandler speaks of null checks in the logging methods, but those run after the arguments are evaluated. Without a handler, the form's data is therefore converted for a report that nobody receives.

That conversion is probably the most expensive single step. GetExtra invokes ConvertToSerializableExpandoObject with 3, which by its name builds a dictionary out of the bound object, and it may well walk related objects too. I can't make that method cheaper from here, and I shouldn't shrink the argument, because that would change the contents of reports. What I can do is avoid the call when its result has nowhere to go.

So each event method gets its own check on _defaultHandler before it touches the form. In UnhandledExceptionEvent this also saves the Task.Run, since there is nothing to queue. A lazily evaluated extra passed down to the logging method would achieve the same, but it would need another overload or a delegate parameter on a public surface, which is a lot of machinery for a one-line test.

The second waste is the member search. For every event the present code calls GetProperty for DataContext, DataSource and ID, and GetMethod for ConvertToSerializableExpandoObject. A form type has a long list of inherited public properties, and the answer for a given type never changes while the process runs. Remembering the answer per type is safe, whereas remembering values would not be, because the form's data does change between events.

I keep four separate maps, one for each member, instead of one record per type holding everything. The reason is failure behaviour. GetMethod throws when a type has several overloads of the name, and today that happens after DataType and DataID are already assigned, so the report keeps them. If I resolved the ID property and the method together up front, the same ambiguity would lose DataID. Separate lookups, done at the same points as now, keep that partial result.

The maps have to tolerate two threads. UnhandledExceptionEvent reads the form on a thread-pool thread while ThreadExceptionEvent reads it where it was raised, so a plain Dictionary could be corrupted. ConcurrentDictionary fits well: GetOrAdd may run the search twice in a race, but both searches give an equivalent answer. It also accepts null as a value, so a form type without a DataContext property is remembered as having none. If the search throws, nothing is stored and the next event fails in the same way.

The lambdas passed to GetOrAdd capture nothing, so the compiler can reuse one delegate for each. That is why I write the four member names inline instead of passing a name to a shared helper, whose lambda would have to capture it and allocate on every call. The maps are static because type metadata belongs to the process and not to one investigator. They grow only with the number of distinct form, context and data types.

The third waste is an exception used as ordinary control flow. Take a form with Text "Invoice" and Name "FInvoice" whose DataContext property exists but holds null. Today dataContext is found, dco is null, and dco.GetType() throws a NullReferenceException. The empty catch swallows it and the extra carries just "Invoice" and "FInvoice". Throwing and catching is far slower than a comparison, and it also stops a debugger set to break on thrown exceptions.

With the new lines, the same form yields a null dco, the method returns extra at once, and the report has the same two fields with DataType, DataID and Data left unset. The missing-property case takes the same exit, because the conditional access on dataContext gives null there as well. A null data source also returns early, matching what the existing null test on data does now.

For a bound form the outcome must be identical. If the data object has an int ID of 17, both versions set DataID to 17 and then call the conversion with 3. If ID is a long, the as int? cast gives null both before and after. The property values are read afresh for each event, so when the same form later shows record 18, the report says 18. I leave the argument array for Invoke as it is, since sharing one mutable array between threads buys almost nothing.

The last piece is the overloads that only forward. LogException(exception, showCrashReportForm) awaits the three-argument overload, which in turn awaits the level-taking one, so a pending report builds a state machine and a task at each step. None of them does anything after the await, and none has a try or using that needs the method to stay alive. Returning the inner task directly gives callers the same Task<CrashReport> type and the same result. The single-argument LogMessage has the same shape.

I stop at the forwarders. The overloads that take a level remain async, so anything thrown while they run still ends up in the returned task and not at the call itself. Dropping async there could turn a faulted task into a direct throw, which callers who store the task would notice. The public signatures stay source compatible as well, because async is not part of a method's signature and existing code that awaits or reads Result compiles unchanged.

A test should pin down the parts that could drift. With no handler active, raising ThreadExceptionEvent with a form whose data source counts conversions should leave the count at zero. With a handler, a form with a null context should still report its text and name, and two events on one form with different records should report each record's own ID. A data type with two overloads of the conversion method should still deliver DataType and DataID. One small timing difference remains: a handler activated while the form is being read no longer picks up that event, which I accept because activation probably happens once at startup.

@@ -8,8 +8,10 @@
  * default.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,6 +37,18 @@
 		private Interfaces.ICrashHandler _defaultHandler;
 		private SentryCrashHandler _sentryCrashHandler;
 
+		/// <summary>
+		/// The members GetExtra looks for, remembered per type so that a burst of exceptions
+		/// searches each type only once. A null value means that the type lacks the member. The
+		/// maps are concurrent because the two event methods read the form on different threads.
+		/// There is one map per member, so a lookup that throws does not cost the report the
+		/// details found before it.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, PropertyInfo> _dataContextProperties = new ConcurrentDictionary<Type, PropertyInfo>();
+		private static readonly ConcurrentDictionary<Type, PropertyInfo> _dataSourceProperties = new ConcurrentDictionary<Type, PropertyInfo>();
+		private static readonly ConcurrentDictionary<Type, PropertyInfo> _idProperties = new ConcurrentDictionary<Type, PropertyInfo>();
+		private static readonly ConcurrentDictionary<Type, MethodInfo> _convertMethods = new ConcurrentDictionary<Type, MethodInfo>();
+
 		public CrashInvestigator(CrashHandlerType defaultHandlerType, string environment, string applicationVersion, string applicationName, Icon applicationIcon, Image applicationLogo)
 		{
 			_defaultHandlerType = defaultHandlerType;
@@ -60,19 +74,21 @@
 		}
 
 
-		public async Task<CrashReport> LogException(Exception exception, bool showCrashReportForm)
-		{
-			return await LogException(exception, null, showCrashReportForm);
-		}
-
-		public async Task<CrashReport> LogException(Exception exception, CrashReportExtra extra)
-		{
-			return await LogException(exception, extra, true);
-		}
-
-		public async Task<CrashReport> LogException(Exception exception, CrashReportExtra extra, bool showCrashReportForm)
-		{
-			return await LogException(LogLevel.Error, exception, extra, showCrashReportForm);
+		// The overloads that only fill in defaults hand back the inner task as it is, which saves
+		// a state machine and a task for each step.
+		public Task<CrashReport> LogException(Exception exception, bool showCrashReportForm)
+		{
+			return LogException(exception, null, showCrashReportForm);
+		}
+
+		public Task<CrashReport> LogException(Exception exception, CrashReportExtra extra)
+		{
+			return LogException(exception, extra, true);
+		}
+
+		public Task<CrashReport> LogException(Exception exception, CrashReportExtra extra, bool showCrashReportForm)
+		{
+			return LogException(LogLevel.Error, exception, extra, showCrashReportForm);
 		}
 
 		public async Task<CrashReport> LogException(LogLevel level, Exception exception, CrashReportExtra extra, bool showCrashReportForm)
@@ -93,9 +109,9 @@
 			return null;
 		}
 
-		public async Task<string> LogMessage(string message)
-		{
-			return await LogMessage(LogLevel.Info, message);
+		public Task<string> LogMessage(string message)
+		{
+			return LogMessage(LogLevel.Info, message);
 		}
 
 		public async Task<string> LogMessage(LogLevel logLevel, string message)
@@ -114,6 +130,10 @@
 
 		public async void UnhandledExceptionEvent(object sender, UnhandledExceptionEventArgs e, Form form)
 		{
+			// Without a handler the details would be collected for nothing, so neither the form
+			// nor the thread pool is touched.
+			if (_defaultHandler == null) return;
+
 			// GetExtra runs inside the lambda, so the form is read on a thread-pool thread. An
 			// ExceptionObject that is not an Exception becomes null through the as cast.
 			await Task.Run(() => LogException(LogLevel.Fatal, e.ExceptionObject as Exception, GetExtra(form), true));
@@ -121,6 +141,9 @@
 
 		public async void ThreadExceptionEvent(object sender, ThreadExceptionEventArgs e, Form form)
 		{
+			// Checked before GetExtra, which would otherwise hold up the UI thread for nothing.
+			if (_defaultHandler == null) return;
+
 			// On the UI thread that raised it, so the form is read and the crash dialog shown there.
 			await LogException(LogLevel.Fatal, e.Exception, GetExtra(form), true);
 		}
@@ -147,24 +170,28 @@
 			// least the form text and name.
 			try
 			{
-				var dataContext = currentForm.GetType().GetProperty(@"DataContext");
-				if (dataContext != null)
-				{
-					var dco = dataContext.GetValue(currentForm);
-
-					var data = dco.GetType().GetProperty(@"DataSource")?.GetValue(dco);
-
-					if (data != null)
-					{
-						var dataType = data.GetType();
-						extra.DataType = dataType.ToString();
-						// The as int? cast leaves DataID null when ID is missing or is not an int,
-						// for example a long or a string.
-						extra.DataID = dataType.GetProperty(@"ID")?.GetValue(data) as int?;
-
-						extra.Data = dataType.GetMethod(@"ConvertToSerializableExpandoObject")?.Invoke(data, new object[] { 3 }) as IDictionary<string, object>;
-					}
-				}
+				var dataContext = _dataContextProperties.GetOrAdd(currentForm.GetType(), type => type.GetProperty(@"DataContext"));
+
+				// A form without a context is an ordinary case, so it leaves here and does not
+				// run into the catch below.
+				var dco = dataContext?.GetValue(currentForm);
+				if (dco == null) return extra;
+
+				var dataSource = _dataSourceProperties.GetOrAdd(dco.GetType(), type => type.GetProperty(@"DataSource"));
+
+				var data = dataSource?.GetValue(dco);
+				if (data == null) return extra;
+
+				var dataType = data.GetType();
+				extra.DataType = dataType.ToString();
+
+				// The as int? cast leaves DataID null when ID is missing or is not an int,
+				// for example a long or a string.
+				var id = _idProperties.GetOrAdd(dataType, type => type.GetProperty(@"ID"));
+				extra.DataID = id?.GetValue(data) as int?;
+
+				var convert = _convertMethods.GetOrAdd(dataType, type => type.GetMethod(@"ConvertToSerializableExpandoObject"));
+				extra.Data = convert?.Invoke(data, new object[] { 3 }) as IDictionary<string, object>;
 			}
 			catch (Exception)
 			{
